The bank register can list all banks of an office, or only the active ones, but it offers no way to narrow that list by what the user types. Anyone looking for one bank by its name, description or clearing code gets the full list and has to pick through it. Please let callers pass a search text and get back only the banks that fit it, ignoring case and allowing several words. Blank text should give the whole list. The existing search must keep returning what it returns now, in the same order.

Today Search takes an OFF_Id and an activeOnly flag, hands both to k2_ban_get_all, and turns every row of the first result table into a model. Those two arguments are the only way to influence the result. There is nowhere to put a text, so a caller who wants one bank out of many has to fetch all of them and narrow the list on its own side, and each caller that does so decides for itself what counts as a match.

The obvious place for a text filter would be the stored procedure. But the procedure lives in the database, and all I can tell from the call is that it is given OFF_Id and activeOnly. Sending it an extra parameter it does not know would most likely fail at run time, and it would tie this class to a database rollout. An office probably has a modest number of banks, so narrowing the rows after they arrive costs little and keeps the whole feature in one class.

I give the new search its own name, SearchByText, and do not overload Search or add an optional parameter to it. The class implements IEditorDataAccess, and Search may well be part of that contract, so its signature has to stay exactly as it is. An overload would compile, but a second method called Search could trip anything that looks methods up by name alone. A separate name avoids both questions, and existing callers have nothing to adapt.

Both searches share FillModelList, which gains a second argument with the words to look for. Search passes an empty array, and with no words every row qualifies, so it still builds one model per row in row order. SearchByText passes the words from the text. Since the loop only skips rows and never reorders them, the narrowed list keeps the order the procedure gives, which matters if users arrange their banks deliberately.

I match on the DataRow and not on the loaded model. LoadAsSearchResult decides which fields a search result carries, and it may leave out the clearing code even when the row has it. Testing the row means the filter sees whatever the procedure returns, and a row that does not match never gets a model built for it. It also spares me from relying on the types of the model's properties.

The columns to look in are BAN_Name, BAN_Descr and BAN_ClearingCode, kept in one static array at the top of the class so that the choice is easy to find and extend. Ids stay out on purpose: a user typing a number means a clearing code, and a hit on an internal key would look like a wrong result. I still have to check that k2_ban_get_all returns all three columns. A column that is absent is skipped, so a leaner result set narrows what can be found and does not raise an exception. The price is that if all three were missing, any real text would silently find nothing, which is why that check is worth doing early.

For the matching rule I split the text at white space and require every word to occur somewhere, each in any of the columns. Treating the text as one phrase would be simpler, but then a word from the name combined with part of the clearing code could never match, and that is a natural way to single out a bank. Accepting a row on any one word would go the other way and make the list grow with each word typed, which is the opposite of what a user expects.

An example shows the effect. Say the office has two active banks: one with name Main, description Payroll account and clearing code 8327, the other with name Reserve, description Holiday payroll and clearing code 6001. Search with activeOnly true returns both, now and afterwards. SearchByText with the text "payroll 83" gives only Main: payroll is found in both descriptions despite the capital P in the first, but 83 occurs in 8327 and not in any field of the second row. With just "payroll" it returns both, Main first if that is the row order.

Blank input needs a clear meaning. A null text becomes an empty word array, and a text of only spaces does too, because Split drops empty entries. Both therefore give the full list, the same as Search with the same flag. That suits a search box that starts out empty: the caller needs no special case for it. Extra spaces before, after or between words make no difference for the same reason.

Unset database fields are the other edge. A DBNull value goes through Convert.ToString and comes out as an empty string, and since no word is ever empty, such a field simply cannot match. For the comparison I use OrdinalIgnoreCase and not a culture-aware one. This runs on the server, whose culture need not be that of the user, and the same text should find the same banks whatever the machine's regional settings are.

StringComparison, StringSplitOptions and Convert all sit in the System namespace, so that using directive is needed. The opening comment of the file describes how reads become models, so it should mention that a text can narrow a search. The summary of FillModelList also has to change, because one model per row is no longer true when words are given; an empty first table still yields an empty list.

A test should pin down that Search returns every row in order, and that SearchByText returns the same banks for null, an empty string and spaces. Beyond that it should cover a match in each of the three columns, a difference in case, two words that hit different columns, and two words of which only one hits, which must give nothing. A row with DBNull in the description and a table without the clearing code column are worth a case each. The matching only needs a DataSet filled in memory, so a test could replace the database call if the inherited helper allows it, which I still have to check.

@@ -2,8 +2,10 @@
  * Gives the bank register its data access: every public method except GetNew calls a named stored
  * procedure through the inherited DatabaseAccess helpers, always passing OFF_Id. Reads turn
  * DataSet rows into Model.Bank objects, either as search results or as one fully loaded record.
+ * A search can also be narrowed by a text, which is matched here and not in the database.
  * Save writes a model back and keeps the id the procedure returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Quavozo.K2.Model;
@@ -13,6 +15,17 @@
 {
     public class Bank : DatabaseAccess, IEditorDataAccess
     {
+        /// <summary>
+        /// Columns of the search result that a text search looks in. Ids are left out, so that a
+        /// typed number is only compared with what the user knows of a bank.
+        /// </summary>
+        private static readonly string[] TextSearchColumns = new string[]
+        {
+            "BAN_Name",
+            "BAN_Descr",
+            "BAN_ClearingCode"
+        };
+
         /// <summary>
         /// Builds an unsaved bank with no database call; only OFF_Id is set, and the other fields
         /// keep the model's defaults.
@@ -70,25 +83,73 @@
         public List<Model.Bank> Search(int OFF_Id, bool activeOnly)
         {
             DataSet ds = ExecuteDataSet("k2_ban_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
-            return FillModelList(ds);
+            return FillModelList(ds, new string[0]);
         }
 
         /// <summary>
-        /// Reads only the first result table, one model per row through LoadAsSearchResult, so an
-        /// empty table gives an empty list.
+        /// Gives the banks of Search in the same order, narrowed to those that match the text. The
+        /// text is split at white space, and each word must occur, ignoring case, in at least one
+        /// of the TextSearchColumns. Null or blank text narrows nothing.
         /// </summary>
-        private List<Model.Bank> FillModelList(DataSet ds)
+        public List<Model.Bank> SearchByText(int OFF_Id, bool activeOnly, string searchText)
+        {
+            // The procedure is not given the text; the rows it returns are narrowed afterwards.
+            DataSet ds = ExecuteDataSet("k2_ban_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
+            return FillModelList(ds, SplitSearchText(searchText));
+        }
+
+        /// <summary>
+        /// Reads only the first result table, one model through LoadAsSearchResult for each row that
+        /// contains all search words, so an empty table gives an empty list. Without search words
+        /// every row is taken.
+        /// </summary>
+        private List<Model.Bank> FillModelList(DataSet ds, string[] searchWords)
         {
             List<Model.Bank> models = new List<Model.Bank>();
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                if (!ContainsAllWords(dr, searchWords)) continue;
+
                 Model.Bank m = new Model.Bank();
                 m.LoadAsSearchResult(dr);
                 models.Add(m);
             }
 
             return models;
+        }
+
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (searchText == null) return new string[0];
+
+            // An empty separator array makes Split cut at any white space.
+            return searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(DataRow dr, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (!ContainsWord(dr, word)) return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(DataRow dr, string word)
+        {
+            foreach (string column in TextSearchColumns)
+            {
+                // A column the procedure does not return is skipped, not treated as an error.
+                if (!dr.Table.Columns.Contains(column)) continue;
+
+                // DBNull becomes an empty string here, so an unset field never matches.
+                string value = Convert.ToString(dr[column]);
+                if (value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+
+            return false;
         }
 
         public Model.Bank GetSingle(int OFF_Id, int BAN_Id)
